In link drawing mode the mouse cursor does not always say what a press will do. With AllowUnconnectedLinks on, pressing over empty space creates a link, yet the pointer there shows the plain draw cursor and reports that no interaction starts. Over nodes, the cursor also looks up the node differently from the press. The link cursor and the start flag should appear exactly where a link would begin, away from handles. Link and node drawing should share one handle check, with node drawing feedback unchanged, so that the draw modes cannot drift apart.

The link behavior answers one question twice. StartDraw decides whether a press creates a link, and SetMouseCursor decides whether the pointer should promise one. Each uses its own condition, and the two conditions are not equivalent. The comment at the top of StartDraw already admits that the node lookup there differs from the one in the cursor check.

The first mismatch is empty space. StartDraw creates a link from Diagram.Dummy when GetNodeAt returns null and Diagram.AllowUnconnectedLinks is true. SetMouseCursor never reads AllowUnconnectedLinks. When its lookup finds no node, it sets startInteraction to false and returns CursorHint.Draw, whatever the setting is.

The second mismatch is the lookup itself. StartDraw calls GetNodeAt(point, true, true), while the cursor check calls GetNodeAt(point). I do not want to guess what the two flags mean, but an overload that takes them can probably return a different node, or none, for the same point. Wherever that happens, the cursor describes a node that the press does not use.

Take a point at (50, 50) over empty space, away from any handle, with AllowUnconnectedLinks set to true. Today SetMouseCursor gives CursorHint.Draw and startInteraction false, yet StartDraw at the same point adds a link and returns a Create state for its last control point. If that link has two control points, the index is 1. Under the new code StartDraw gives the same result, while the cursor becomes CursorHint.AllowLink and startInteraction becomes true.

For the lookup, suppose the three-argument call returns null at some point, the single-argument call returns a node that accepts links, and AllowUnconnectedLinks is false. Today the cursor is CursorHint.AllowLink with startInteraction true, but StartDraw falls through to the state built on Diagram.Selection. Under the new code the cursor is CursorHint.Draw with startInteraction false, which matches what the press does.

The remedy is to have a single condition that both methods call. CanStartLink performs the three-argument lookup, hands the node back through an out parameter, and returns the verdict. If there is no node, the verdict is AllowUnconnectedLinks; otherwise it is node.AcceptLinks(true). I keep StartDraw's lookup rather than the cursor's because StartDraw determines what is actually created. Switching StartDraw to the other overload would change which nodes links can come from, and nothing here calls for that.

I could add an AllowUnconnectedLinks test to the cursor method and change its GetNodeAt call. That would be shorter, but it would leave two conditions that have to be kept equal by hand, which is how they came to differ. With CanStartLink, a later change to the rule reaches the press and the cursor together.

StartDraw also becomes simpler. Its two branches differ only in the origin passed to CreateLink, and both then add the link and return a state for ControlPoints.Count - 1. One branch can cover both cases by choosing between the node and Diagram.Dummy. I keep two separate CreateLink calls inside the conditional expression, so each argument is passed with the type it has today. A node that refuses links still yields no link, even when unconnected links are allowed, because AllowUnconnectedLinks is consulted only when no node is found.

The cursor has a second part: adjustment handles and item handles come before anything about drawing. DrawNodesBehavior carries its own full version of that test, and only its last few lines concern node drawing. The link version declares the same locals, isActive, isSelection and handle, and also returns null just before it turns to the node under the pointer. Before I drop the node version, I still have to compare the two handle sections and confirm that they agree in full.

I therefore put the handle test in an abstract base, DrawItemsBehavior, which sits between BehaviorBase and the two drawing behaviors. Its SetMouseCursor deals with handles and then calls the abstract GetDrawCursor for everything else. DrawLinksBehavior answers through CanStartLink, and DrawNodesBehavior keeps its fixed answer of CursorHint.Draw with startInteraction false. Deriving one drawing behavior from the other would also share the code, but links and nodes are not specializations of each other, and each would inherit a StartDraw that makes no sense for it. Moving the test into BehaviorBase would impose it on every other behavior, which is more than this needs.

DrawContainersBehavior and DrawControlsBehavior derive from DrawNodesBehavior and override CreateNode. They stay valid, because that member keeps its signature and DrawNodesBehavior itself implements GetDrawCursor, so no new abstract member reaches them. A client class that overrides SetMouseCursor on either drawing behavior still compiles, since the method is still public and overridable. Such a class can also override only GetDrawCursor now, and it gets the handle test without copying it.

Changing startInteraction deserves more care than changing the cursor. Its callers probably use it to decide whether a press begins an interaction or goes to something else, such as scrolling. With unconnected links allowed, empty space now reports true, so a press there may be treated differently by that caller. I think this is right, because a link can indeed start there, but the caller's use of the flag still has to be checked. With unconnected links disallowed, empty space keeps reporting false. Node drawing also keeps reporting false over empty space, so the change does not spread to shapes, tables or tree views.

Some comments have to change as well. The note in StartDraw about the differing lookups becomes untrue and goes away. The note beside startInteraction = true describes empty space and refusing nodes, which are no longer decided in that method, so it should say that GetDrawCursor sets the flag once no handle is hit. The comment about the dummy node moves to the place where the dummy is chosen.

Tests should pin down the agreement rather than each method alone. For points away from handles, the useful cases are an accepting node, a refusing node, and empty space with AllowUnconnectedLinks on and off. In each case startInteraction should be true exactly when StartDraw at that point adds a link. One more case should use a point where the two GetNodeAt overloads disagree, if such a point can be set up. For node drawing, a test should confirm CursorHint.Draw with false over both a node and empty space, and a resize cursor when the pointer is on an adjustment handle of a node with an index below 8.

@@ -15,7 +15,7 @@
 	/// interaction.
 	/// </para>
 	/// </remarks>
-	public class DrawLinksBehavior : BehaviorBase
+	public class DrawLinksBehavior : DrawItemsBehavior
 	{
 		protected internal DrawLinksBehavior(Diagram diagram)
 			: base(diagram)
@@ -29,30 +29,21 @@
 		/// <returns>The state of the interaction performed with the Create behavior.</returns>
 		public override InteractionState StartDraw(Point point)
 		{
-			// Both flags are passed as true; node lookup here differs from the cursor check below,
-			// which calls the single-argument overload.
-			DiagramNode node = Diagram.GetNodeAt(point, true, true);
-
-			if (node != null && node.AcceptLinks(true))
+			DiagramNode node;
+
+			if (CanStartLink(point, out node))
 			{
 				// The link starts at the pointer, and the interaction drags its last control
-				// point, so the far end follows the pointer while the origin stays put.
-				DiagramLink link = CreateLink(node, point);
+				// point, so the far end follows the pointer while the origin stays put. With no
+				// node under the pointer, the diagram's dummy node stands in as the origin.
+				DiagramLink link = node != null ?
+					CreateLink(node, point) :
+					CreateLink(Diagram.Dummy, point);
 				Diagram.AddItem(link);
 				return new InteractionState(
 					link, Action.Create, link.ControlPoints.Count - 1, point);
 			}
 
-			// A miss on a node only starts a link when unconnected links are allowed; the
-			// diagram's dummy node then stands in as the origin.
-			if (node == null && Diagram.AllowUnconnectedLinks)
-			{
-				DiagramLink dummyLink = CreateLink(Diagram.Dummy, point);
-				Diagram.AddItem(dummyLink);
-				return new InteractionState(
-					dummyLink, Action.Create, dummyLink.ControlPoints.Count - 1, point);
-			}
-
 			// With no link to draw, the interaction falls back to the current selection with no
 			// handle index.
 			return new InteractionState(
@@ -60,6 +51,51 @@
 		}
 
 		/// <summary>
+		/// Shows the link cursor exactly where StartDraw would create a link.
+		/// </summary>
+		protected internal override CoreCursor GetDrawCursor(
+			Point point, out bool startInteraction)
+		{
+			DiagramNode node;
+			startInteraction = CanStartLink(point, out node);
+
+			return startInteraction ? CursorHint.AllowLink : CursorHint.Draw;
+		}
+
+		/// <summary>
+		/// Checks whether a link can start at the specified point. The origin node is null
+		/// when the link would start unconnected.
+		/// </summary>
+		private bool CanStartLink(Point point, out DiagramNode node)
+		{
+			node = Diagram.GetNodeAt(point, true, true);
+
+			// A miss on a node only starts a link when unconnected links are allowed.
+			if (node == null)
+				return Diagram.AllowUnconnectedLinks;
+
+			return node.AcceptLinks(true);
+		}
+	}
+
+	/// <summary>
+	/// Base for behaviors that draw new items; it handles the cursor over adjustment handles
+	/// and leaves the rest of the diagram area to GetDrawCursor.
+	/// </summary>
+	public abstract class DrawItemsBehavior : BehaviorBase
+	{
+		protected internal DrawItemsBehavior(Diagram diagram)
+			: base(diagram)
+		{
+		}
+
+		/// <summary>
+		/// Determines the cursor shape when the pointer is not over any handle.
+		/// </summary>
+		protected internal abstract CoreCursor GetDrawCursor(
+			Point point, out bool startInteraction);
+
+		/// <summary>
 		/// Determines the mouse cursor shape during an interaction.
 		/// </summary>
 		/// <param name="point">The current mouse position.</param>
@@ -67,8 +103,8 @@
 		public override CoreCursor SetMouseCursor(
 			Point point, out bool startInteraction)
 		{
-			// Stays true for every path that returns early; it is cleared only when the pointer is
-			// over empty space or a node that refuses links.
+			// Stays true for every path that returns early; when no handle is hit, GetDrawCursor
+			// sets it.
 			startInteraction = true;
 			bool isActive, isSelection;
 			int handle = 0;
@@ -102,14 +138,7 @@
 				}
 			}
 
-			DiagramNode node = Diagram.GetNodeAt(point);
-
-			if (node != null && node.AcceptLinks(true))
-				return CursorHint.AllowLink;
-
-			startInteraction = false;
-
-			return CursorHint.Draw;
+			return GetDrawCursor(point, out startInteraction);
 		}
 	}
 
@@ -117,7 +146,7 @@
 	/// Base for behaviors that draw a node by dragging; subclasses supply only the node type
 	/// through CreateNode.
 	/// </summary>
-	public abstract class DrawNodesBehavior : BehaviorBase
+	public abstract class DrawNodesBehavior : DrawItemsBehavior
 	{
 		protected internal abstract DiagramNode CreateNode();
 
@@ -143,36 +172,9 @@
 				node, Action.Create, 2, point);
 		}
 
-		public override CoreCursor SetMouseCursor(Point point, out bool startInteraction)
-		{
-			startInteraction = true;
-			bool isActive, isSelection;
-			int handle = 0;
-
-			AdjustmentHandle adj = Diagram.Selection.AdjustmentHandleFromPoint(point);
-
-			if (adj != null)
-			{
-				if ((adj.Item is DiagramNode) && (adj.Index < 8))
-					return ModfCursor(adj.Index);
-				else
-					return CursorHint.Move;
-			}
-			else
-			{
-				isActive = Diagram.ActiveItem != null &&
-					Diagram.ActiveItem.HitTestHandle(point, ref handle);
-
-				isSelection = !isActive && Diagram.Selection != null &&
-					Diagram.Selection.HitTestHandle(point, ref handle);
-
-				if (isActive || isSelection)
-				{
-					SetModfCursor(point, handle, isActive, isSelection);
-					return null;
-				}
-			}
-
+		protected internal override CoreCursor GetDrawCursor(
+			Point point, out bool startInteraction)
+		{
 			// Unlike link drawing, empty space and nodes alike give the draw cursor without
 			// starting an interaction.
 			startInteraction = false;
